Collected resources leave a building on a perfectly even beat: each item appears exactly one interval after the previous one, so the burst looks mechanical. Designers should be able to make the spawn timing irregular, separately for each building type, without slowing the burst as a whole. Building types that do not ask for it must keep today's exact timing.

The wait in SingleProcess is SpawnInterval plus SpawnInterval times pSpawnIndex, so every item sits on a fixed grid. With the default interval of 0.1 and a SpawnCount of 10, items appear at 0.1, 0.2 and so on up to 1.0 seconds, in every burst. The settings class offers the count and the interval but nothing that loosens the rhythm. Changing SpawnInterval only makes the same beat faster or slower.

I want a per-unit SpawnJitter next to SpawnInterval, expressed as a fraction of the interval. Seconds would also work, but then anyone who retunes the interval has to retune the jitter too, and a value larger than the interval would push the first wait below zero. As a fraction between 0 and 1, the shift can never exceed one interval, and the earliest slot is already one interval in, so the wait stays at or above zero for any non-negative interval. Shifting each item around its own slot is also better than accumulating random gaps: the errors do not add up, and the burst keeps its overall length to within one interval at the end.

Take an interval of 0.1 and index 3. Today the wait is always 0.4 seconds. With SpawnJitter at 0.5 it falls somewhere from 0.35 to 0.45, and with SpawnJitter at 0 it is 0.4 again. For index 0 and a jitter of 1, today's fixed 0.1 becomes anything from 0 to 0.2, and the tenth item lands between 0.9 and 1.1.

Above 0.5 the ranges of neighbouring items overlap, so a later index can spawn before an earlier one. That is acceptable visually because the items of one burst are copies of the same AnimPrefab, but the field comment should say so. It also means the end of the burst must not be tied to the highest index; the cleanup probably counts remaining spawns instead, and that has to be checked. The inspector range only restricts values entered there, so I also clamp where the value is used, in case a script sets something outside 0 to 1. The default is 0, and existing prefabs that have no stored value should pick up that default. At 0 I skip the random call entirely, which leaves both the delay and the shared random sequence alone.

TargetFollowingUIManager calls SetData and then StartAnim, and neither call needs a new argument. I put the calculation in its own small method, GetSpawnDelay, which keeps the coroutine readable. A test should pin the exact grid at jitter 0, check that every delay at 0.5 stays within half an interval of its slot, and check that a jitter of 1 or an out-of-range 3 never gives a negative wait for the first item.

@@ -48,6 +48,12 @@
         public float MaxSpeed = 1.96f; //to target max speed
         public int SpawnCount = 10; //item spawn count
         public float SpawnInterval = 0.1f;
+        /// <summary>
+        /// Random shift of each item's spawn time, as a fraction (0 to 1) of SpawnInterval in either
+        /// direction. 0 keeps the even rhythm; above 0.5 neighbouring items may swap order.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float SpawnJitter = 0f;
         public Vector3 RotationRange = new Vector3(15f, 15f, -20f); //item self rotation (unity per seconds)
         public float MinScale = 0.8f;
         public float MaxScale = 1.5f;
@@ -150,15 +156,35 @@
         }
 
         /// <summary>
+        /// seconds an item waits before it spawns, counted from the start of the burst
+        /// </summary>
+        /// <param name="pSpawnIndex"></param>
+        /// <returns></returns>
+        private float GetSpawnDelay(int pSpawnIndex)
+        {
+            // Item i has its slot at SpawnInterval × (i + 1). With 0.1 s and 10 items, the slots are
+            // 0.1, 0.2 … 1.0 s, so even the first one is delayed.
+            float _delay = targetUnit.SpawnInterval + targetUnit.SpawnInterval * pSpawnIndex;
+
+            float _jitter = Mathf.Clamp01(targetUnit.SpawnJitter);
+            if (_jitter > 0f)
+            {
+                // Each item moves around its own slot, so the shifts never add up over the burst.
+                // At most one interval is taken off, which keeps the first delay from going negative.
+                _delay += Random.Range(-_jitter, _jitter) * targetUnit.SpawnInterval;
+            }
+
+            return _delay;
+        }
+
+        /// <summary>
         /// a instant process
         /// </summary>
         /// <param name="pSpawnIndex"></param>
         /// <returns></returns>
         IEnumerator SingleProcess(int pSpawnIndex)
         {
-            // Item i waits SpawnInterval × (i + 1). With 0.1 s and 10 items, the spawns land at
-            // 0.1, 0.2 … 1.0 s, so even the first one is delayed.
-            yield return new WaitForSeconds(targetUnit.SpawnInterval + targetUnit.SpawnInterval * pSpawnIndex);
+            yield return new WaitForSeconds(GetSpawnDelay(pSpawnIndex));
             GameObject _newAnimObj = UIPool.Instance.Spawn(targetUnit.AnimPrefab);
             _newAnimObj.transform.parent = transform;
             // Position, rotation and scale are copied from the template, so every copy starts from
